The how-it-works guide has two images, and the only way to move between them is a tap. People expect to page through a guide by swiping, but here a swipe has no direction: at best it counts as a tap and flips to the other image. Swiping back on the first image can therefore move forward, and swiping forward on the last can move back.

Swiping left should show the second image and swiping right the first. A swipe past either end should leave the image as it is. Tapping must keep alternating between the two.

The guide is one ImageView with a Click handler and a flag, `_isFirstImageShown`. The handler looks only at the flag: if it is true it sets HomeTwo, otherwise HomeOne, and flips it. Nothing in it knows where the finger went, so the screen understands a single gesture whose meaning is "the other one".

That matters for swipes because of how Android decides on a click. A clickable view raises Click when the finger lifts while still within its bounds, even if it travelled a long way in between. A swipe that begins and ends on the image therefore normally arrives as a tap. With HomeOne showing, a finger going from x = 300 to x = 800 is a request to go back, yet the present handler shows HomeTwo. With HomeTwo showing, a finger going from 800 to 300 asks for the next image and gets HomeOne. Half of all swipes do the opposite of what the hand says.

The cure has to sit where the movement can be seen, which is the view's Touch event. I store the raw screen position on Down and compare it on Up. If the sideways movement is large enough and larger than the vertical one, it is a swipe, and its sign alone picks the image: negative means HomeTwo, positive means HomeOne. I need no separate rule for the ends, because a left swipe on HomeTwo simply asks for HomeTwo again. With a threshold of 48 pixels, 800 to 300 gives -500 and HomeTwo from either image, while 300 to 800 gives 500 and HomeOne from either image.

For the threshold I take `ScaledPagingTouchSlop` from ViewConfiguration, the platform's own figure for how far a touch may wander before it looks like a paged swipe. It is scaled to the screen density, which a fixed number of pixels would not be. An unsteady tap that drifts 12 pixels stays under 48 and still flips the image. The comparison is strict, so a movement of exactly the threshold is still a tap.

I consider two other routes. A GestureDetector would give me flings, but it needs a listener class and goes by speed, so a slow, deliberate swipe would not qualify and I would still have to keep it from turning into a click. A ViewPager would give a sliding transition, but it means a new layout and an adapter for two pictures. Comparing two positions is enough here, and it leaves the existing Click handler in charge of taps.

The delicate part is `Handled` on the Touch arguments. It arrives as true in the Android bindings, so merely subscribing to Touch would swallow every event and Click would never fire again. I set it to false first, and to true only on the Up that completes a swipe. That one event then never reaches the view, so no click follows and the image does not flip straight back. The view also cannot end its pressed state by itself in that case, so I clear `Pressed` there.

Both handlers now need to set a drawable and keep the flag in step, so that goes into one small method, which takes the wanted image as a bool. The tap asks it for the opposite of the flag, which gives the same alternation as today. The flag must follow swipes too: after a left swipe to HomeTwo, the next tap has to show HomeOne. Its comment describes the state purely by counting taps, which stops being right once swipes change it, so I reword that, along with the header, which says the image switches on every tap.

Some touches keep their present behaviour on purpose. A mostly vertical drag, say 60 pixels sideways and 200 down, is not a swipe and goes to the view as before. If a parent takes over the gesture, no Up arrives and nothing changes; the next Down overwrites the stored position. Clicks that involve no touch, such as those from accessibility services, still go through Click. A two-finger gesture may be read as a swipe if the last finger lifts far from where the first one landed; I accept that for a two-image guide. The main view model opens this screen by name with no argument, and that is unaffected.

A test on a device should pin down both swipe directions from both images, so four cases, each checking that the image is right and does not flip back afterwards. It should also check that two plain taps return to the starting image, that a tap after a left swipe from HomeOne shows HomeOne, and that a short drift below the threshold still counts as a tap.

@@ -1,6 +1,7 @@
 /*
- * Shows the how-it-works guide as a single image that switches between HomeOne and HomeTwo on
- * every tap. The up button goes back through the shared HowItWorksViewModel.
+ * Shows the how-it-works guide as a single image, either HomeOne or HomeTwo. A tap switches to
+ * the other one, a swipe to the left shows HomeTwo and a swipe to the right shows HomeOne. The up
+ * button goes back through the shared HowItWorksViewModel.
  */
 using System;
 using Android.App;
@@ -19,10 +20,16 @@
     {
         private ImageView IMGHowItWorks;
         /// <summary>
-        /// Records which of the two drawables is showing. It starts true, so the first tap shows
-        /// HomeTwo, the second HomeOne, and so on.
+        /// Records which of the two drawables is showing: true for HomeOne, where the guide starts,
+        /// and false for HomeTwo. Taps and swipes both keep it up to date.
         /// </summary>
         private bool _isFirstImageShown = true;
+        /// <summary>
+        /// Sideways movement, in pixels, beyond which a touch is a swipe and no longer a tap.
+        /// </summary>
+        private int _swipeSlop;
+        private float _touchDownX;
+        private float _touchDownY;
 
 
         public HowItWorksViewModel HowItWorksViewModel
@@ -44,7 +51,9 @@
         {
             base.OnCreate(savedInstanceState);
             IMGHowItWorks = FindViewById<ImageView>(Resource.Id.IMGHowItWorks);
+            _swipeSlop = ViewConfiguration.Get(this).ScaledPagingTouchSlop;
             IMGHowItWorks.Click += IMGHowItWorks_Click;
+            IMGHowItWorks.Touch += IMGHowItWorks_Touch;
         }
 
         /// <summary>
@@ -53,15 +62,34 @@
         /// </summary>
         private void IMGHowItWorks_Click(object sender, EventArgs e)
         {
-            if (_isFirstImageShown)
+            ShowImage(!_isFirstImageShown);
+        }
+
+        /// <summary>
+        /// A swipe to the left shows HomeTwo and one to the right HomeOne, whichever is showing.
+        /// Every other touch is left to the view, which raises Click for a tap.
+        /// </summary>
+        private void IMGHowItWorks_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Handled arrives as true, which would keep taps from reaching the view
+            e.Handled = false;
+            switch (e.Event.Action)
             {
-                IMGHowItWorks.SetImageResource(Resource.Drawable.HomeTwo);
-                _isFirstImageShown = false;
-            }
-            else
-            {
-                IMGHowItWorks.SetImageResource(Resource.Drawable.HomeOne);
-                _isFirstImageShown = true;
+                case MotionEventActions.Down:
+                    _touchDownX = e.Event.RawX;
+                    _touchDownY = e.Event.RawY;
+                    break;
+                case MotionEventActions.Up:
+                    float movedX = e.Event.RawX - _touchDownX;
+                    float movedY = e.Event.RawY - _touchDownY;
+                    if (Math.Abs(movedX) > _swipeSlop && Math.Abs(movedX) > Math.Abs(movedY))
+                    {
+                        ShowImage(movedX > 0);
+                        // the view never sees this event, so end its pressed state here
+                        IMGHowItWorks.Pressed = false;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -81,5 +109,14 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Sets HomeOne or HomeTwo on the image view and records which one is showing.
+        /// </summary>
+        private void ShowImage(bool first)
+        {
+            IMGHowItWorks.SetImageResource(first ? Resource.Drawable.HomeOne : Resource.Drawable.HomeTwo);
+            _isFirstImageShown = first;
+        }
     }
 }
